Typed commands with a bad or missing argument end the whole program. "wait abc", a bare "swipe" or "swipe 10 20" throw a parse exception that nothing catches, so the input loop stops and the prefs are never written on the way out. "wait Infinity" is accepted and probably never returns. A bare "key" or "click" does something meaningless, and a non-numeric scene number at start-up ends in a raw exception. Each of these should print a short message naming the command and what it needs, and the session should carry on. Unknown commands should also list the commands that do exist.

The host reads one line at a time from standard input and hands it to Command, which splits it into a command word and the rest of the line. The numeric commands, wait and swipe, pass that rest straight to float.Parse with the invariant culture. The comment above the wait case even says so: an empty or non-numeric argument makes float.Parse throw. Nothing in Command catches that, and the loop in Main is a plain while over Console.ReadLine with no try around it. So one typo ends the process with a FormatException. Because Engine.Quit sits after the loop and is the step that writes the prefs, a crash there also throws away whatever the session stored.

Take "wait abc". Today float.Parse("abc") throws, the exception leaves Command and Main, and the program dies. With the change it prints `wait needs a number of seconds, not "abc"`. It prints no scene line, the same way the unknown-command branch already returns before the scene summary, and the next input line is read as usual. A bare "wait" gives an empty arg, because words has length one, and prints "wait needs a number of seconds". "swipe 100 50" is worth noting too. The split keeps everything after the first space as one argument, so arg is "100 50" and float.Parse throws. The new path reports it as `swipe needs a distance in pixels, not "100 50"`.

There is a quieter problem as well: float.Parse accepts values that are numbers in name only. The invariant culture's infinity and NaN symbols parse without complaint. Engine.Run with an infinite number of seconds probably never finishes, and that is worse than a crash because the session simply hangs. A swipe by NaN would put NaN into Input.mousePosition. I want both rejected the same way as text that does not parse. A negative wait has no sensible meaning either, since it asks the engine to run for less than no time, so wait also reports a negative value instead of handing it on.

Since wait and swipe need the same check, I am adding one small private helper beside Click. It takes the command word, a short phrase for what the command needs, and the argument. It reports a missing argument and an unparseable or non-finite one separately, and gives the parsed float through an out parameter. For parsing it uses float.TryParse with NumberStyles.Float plus AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so every argument that works today still parses to the same value. "swipe 100" still moves the pointer through 20, 40, 60, 80 and 100 pixels right of centre. Negative swipes stay valid, because only wait rejects negatives.

I considered wrapping the body of Command, or the loop in Main, in a catch-all that prints the exception message. It would stop the crashes, but the messages would be framework text like "The input string was not in a correct format". That text names neither the command nor the argument. A catch-all would also hide real failures raised by game scripts inside Engine.Frame, and the tests probably want those to surface. Checking each argument where it is read keeps script exceptions as they are and gives messages that say what was expected.

Bare "key" and "click" are the next gap. "key" with no argument calls Input.PressKey with an empty string. What that does depends on the input stub, but it is never what the user meant. A bare "click" calls Click with an empty name. GetMethod finds nothing for an empty name, so it prints "no button calls " with nothing after it and then the scene line. Both now print "key needs a key name" or "click needs a method name" and return without the scene line, like the other argument errors. I am putting the click check in the switch rather than inside Click, so that every argument error in Command follows the same rule of no scene line. A click on a real but unknown name keeps its current "no button calls" message and its scene line. That is a lookup result, not a malformed command.

The unknown-command message only echoes the word back. I am keeping the "unknown command: " prefix and the word exactly as they are, and appending the list of commands the switch understands: wait, tap, swipe, key, click, screen and prefs. Anyone typing at the prompt then learns what is available. Anything that matches on the prefix still matches. A caller that compares the whole line would see the longer text, which is the point of the change.

Main has the same weakness at start-up. int.Parse(args[0]) throws on "menu" or "2a", and the comment says so plainly. I am switching to int.TryParse with NumberStyles.Integer, which are int.Parse's default styles, and the invariant culture. On failure it prints `the scene must be a whole number, not "menu"` to standard error, sets Environment.ExitCode to 1 and returns before Host.Launch. Nothing is launched and nothing is read from input, and a script driving the program sees a non-zero exit. Standard error is the right stream here: no session has started, and standard output carries the scene lines a caller may be parsing. When there is no argument, the short-circuit skips TryParse, so scene keeps Scenes.Menu as before. A valid number such as "3" launches scene 3 just as int.Parse did.

Two comments become false and need rewording. The wait comment says bad input makes float.Parse throw, and the Main comment says int.Parse throws. Both now describe the reporting instead.

Callers should not notice any of this when their input is valid. The test helper launches a scene and feeds commands through Host.Command. The service test clicks SharePressed. Neither path passes malformed arguments, and neither touches the Main argument parsing, so their output is unchanged. The one variable name I introduce inside the switch, seconds, does not clash with dx, which already lives in the shared switch scope. The helper's out parameter simply replaces the old local declaration of dx.

Tests should pin down several things. "wait abc", bare "wait", "wait Infinity", "wait -1" and "swipe 1 2" each print their message with no scene line, and a following "wait 0.1" still runs and prints a scene line, which shows the session survived. Bare "key" and bare "click" print their messages. "unknown command: foo" still starts the unknown-command line. "swipe -100" and "wait 0" still behave as before, and a non-numeric first argument to Main exits with code 1 without launching.

@@ -43,9 +43,15 @@
 		{
 			case null: return;
 			case "wait":
-				// Runs whole frames for that many seconds. An empty or non-numeric argument makes
-				// float.Parse throw.
-				Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+				// Runs whole frames for that many seconds. A missing, non-numeric, infinite or
+				// negative argument is reported and runs nothing, and no scene line is printed.
+				if (!TryNumber("wait", "a number of seconds", arg, out float seconds)) return;
+				if (seconds < 0f)
+				{
+					Console.WriteLine("wait needs a number of seconds that is not negative, not \"" + arg + "\"");
+					return;
+				}
+				Engine.Run(seconds);
 				break;
 			case "tap":
 				// A press and a release, each held for one frame, so scripts see the button go
@@ -56,7 +62,7 @@
 				Engine.Frame();
 				break;
 			case "swipe":
-				float dx = float.Parse(arg, CultureInfo.InvariantCulture);
+				if (!TryNumber("swipe", "a distance in pixels", arg, out float dx)) return;
 				Input.Press(Centre);
 				Engine.Frame();
 				// Moves the pointer to the full offset in five even steps, one frame each; "swipe
@@ -71,10 +77,20 @@
 				Engine.Frame();
 				break;
 			case "key":
+				if (arg.Length == 0)
+				{
+					Console.WriteLine("key needs a key name");
+					return;
+				}
 				Input.PressKey(arg);
 				Engine.Frame();
 				break;
 			case "click":
+				if (arg.Length == 0)
+				{
+					Console.WriteLine("click needs a method name");
+					return;
+				}
 				Click(arg);
 				break;
 			case "screen":
@@ -85,13 +101,34 @@
 				break;
 			default:
 				// Returns here so that an unknown command prints no scene line.
-				Console.WriteLine("unknown command: " + words[0]);
+				Console.WriteLine("unknown command: " + words[0] + "; commands are wait, tap, swipe, key, click, screen and prefs");
 				return;
 		}
 		// Only enabled Text components on objects active in the hierarchy are listed, in scene
 		// order.
 		var texts = Engine.SceneObjects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Text>()).Where(t => t != null && t.enabled);
 		Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex + ": " + string.Join(" | ", texts.Select(t => t.text)));
+	}
+
+	/// <summary>
+	/// Reads the number a command needs. Prints what went wrong and gives false when the argument is
+	/// missing, is not a number, or is infinite or NaN, which would otherwise throw or never finish.
+	/// </summary>
+	static bool TryNumber(string command, string what, string arg, out float value)
+	{
+		if (arg.Length == 0)
+		{
+			Console.WriteLine(command + " needs " + what);
+			value = 0f;
+			return false;
+		}
+		// The same styles float.Parse uses by default, so every argument that worked before still does.
+		if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || !float.IsFinite(value))
+		{
+			Console.WriteLine(command + " needs " + what + ", not \"" + arg + "\"");
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>A UI button: calls the public method of the scene's script that has it, in a frame.</summary>
@@ -132,9 +169,17 @@
 {
 	public static void Main(string[] args)
 	{
-		// The first argument, if given, is the scene number, and int.Parse throws if it is not a
-		// number; with no argument the menu opens.
-		Host.Launch(args.Length > 0 ? int.Parse(args[0]) : Scenes.Menu);
+		// The first argument, if given, is the scene number; with no argument the menu opens. A
+		// scene that is not a whole number is reported on standard error and the program ends with
+		// exit code 1 before anything is launched.
+		int scene = Scenes.Menu;
+		if (args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out scene))
+		{
+			Console.Error.WriteLine("the scene must be a whole number, not \"" + args[0] + "\"");
+			Environment.ExitCode = 1;
+			return;
+		}
+		Host.Launch(scene);
 		string line;
 		while ((line = Console.ReadLine()) != null) Host.Command(line);
 		// Reached when standard input ends; Quit writes the prefs.
